The coin pickup in the frame update is written out twice, once for coins in the player's segment and once for coins one segment ahead. Both copies mark the coin taken, start the spin, count the coin, advance the tutorial, chain the pickup pitch and play a free coin sound. Only the first copy adds points. Because the two copies sit far apart and differ in small ways, a future tweak to pickup feedback could easily land in only one of them. I want one shared pickup path, with behaviour unchanged, including which pickups score.

The frame update checks coins in two places, with the car-collision loop for the next segment between them. The first loop walks segment.coins and the second walks currentSegs.coins, the segment one index ahead. Each loop runs an overlap test and then checks that the coin is neither destroyed nor consumed. If both hold, it runs the same sequence of statements. It sets destroyed to true and consumed to 10. It starts coinRotateCounter at 30 if no spin is running and increments coinsCollected. It jumps tutorialCounter to 120 when the tutorial is on and the counter is below 100. It takes DateTime.Now, compares it with counterLastCoin, and either resets multiplierCoin to 0 or increments it. It pushes counterLastCoin 200 ms ahead. Finally it asks the audio manager for a free coin sound and, when the index is not -1, sets that sound's pitch to 0.7f + multiplierCoin/10.0f and plays it.

The two copies differ in one statement that matters and in their comments. Only the first adds 10 * multiplierCurrent/10.0f to pointsScored before its break. The first also carries the explanatory comments about the spin, the 200 ms chain and the -1 sound index. The second carries none. A reader comparing the two blocks has to diff about thirty lines by eye to find that the scoring line is the only real difference. Anyone changing the chain window, the pitch step or the tutorial jump has to remember the other copy, and only the short comment over the second block points back to the first.

I want to pull the shared sequence into one private method on the partial class and call it from both loops. The scoring line stays at the call site in the first loop. That keeps the difference between the two loops in plain view. The first loop calls the helper and then adds points. The second loop only calls the helper.

The code suggests a broader extraction: move the whole foreach, including the overlap test and the destroyed/consumed guard, into a method that takes the segment and a flag saying whether to score. I'm not doing that. The overlap call needs playerX, playerW and extraDistance2. The last two are locals of update, so the method would need three or four parameters plus a boolean that hides the one behavioural difference behind an argument. A boolean parameter named for scoring is easy to pass wrongly, and it buries the point I want to make obvious. Keeping the loops, the overlap test, the guard and the break where they are means each loop still reads as "find the first overlapping untaken coin in this segment". Only the side effects of taking it move.

I also thought about folding the repeated head-start condition that wraps these loops and the collision checks into a local flag. That is a separate cleanup touching many other places. It doesn't help the pickup duplication, so I leave it for another time.

The helper takes the CoinSprites instance and returns nothing. Every other value it touches is a field of the partial class: coinRotateCounter, coinsCollected, tutorialCounter, multiplierCoin and counterLastCoin. Game.tutorialOn and the audio manager are reached statically, exactly as in the loops today. DateTime already comes from the System import at the top, so no new import is needed. In the loops the local holding the current time is named dt2 because dt is the frame step parameter. Inside the helper dt isn't in scope, so I name the local now. The method name follows the file's lower-camel style for members such as update, findSegment and addSegmentEffect. It is private, so nothing outside the class can start relying on it.

Order of effects is the main thing to get right. In the first loop, pointsScored is updated after the sound has been started. With the helper call followed by the points line, that order holds. Within the helper, the statements run in the same order as the loops run them today: flags first, then the spin counter, the collected count, the tutorial jump, the chain bookkeeping and the sound. The break stays in each loop right after the pickup, so each loop still takes at most one coin per frame. Both loops can still fire on the same frame, one coin in the player's segment and one ahead, because neither loop's control flow changes.

Here is a worked example. Suppose multiplierCurrent is 20 and the player takes a coin in the current segment, with no earlier coin in the last 200 ms. Today multiplierCoin resets to 0, the sound plays at pitch 0.7, coinsCollected rises by one, and pointsScored gains 10 * 20 / 10 = 20 on top of the per-frame 2. With the helper the result is identical: the helper does everything up to the sound, and the call site adds the 20.

Now suppose a second coin is taken about 100 ms later, and this one is one segment ahead. Today the second loop sees that now is not past counterLastCoin, so it increments multiplierCoin to 1 and plays at pitch 0.8. It adds nothing to pointsScored. After the change the helper does the same increment and plays at 0.8, and the second loop still adds no points.

The chain state lives in counterLastCoin and multiplierCoin, which are fields, so chaining across the two loops and across frames behaves as before.

One edge case is worth naming. When freeCoinSoundIndex returns -1, today's code still counts the coin, advances the chain and skips only the sound. The helper keeps that guard and its comment, so a pickup with no free sound is still counted. The tutorial jump still applies only below 100, so a counter already at 120 or 150 is left alone. The jump at the top of update that stops the frame at 120 is unaffected.

Some comments need to follow the code. The comments about the spin, the 200 ms chain and the -1 index move into the helper with the statements they describe. The short comment over the second loop currently says it is the same pickup test as for the current segment. I'll extend it to say that coins one segment ahead add nothing to pointsScored, so the difference is stated rather than left for a reader to infer. The comment above the first loop, about one coin per segment per frame because of the break, is still true. The header's mention of coin pickups needs no change.

Nothing callers see changes. update keeps its signature. Callers such as the render loop calling update(step), and RenderHelper reading pointsScored for the best score, get the same values frame by frame.

A test should pin down the current behaviour before and after. For a frame where a coin overlaps in the player's segment, it should check that coinsCollected goes up by one, pointsScored gains 10 * multiplierCurrent / 10 beyond the per-frame amount, and the coin ends up destroyed with consumed at 10. For a frame where the only overlapping coin is one segment ahead, it should check the same counters except that pointsScored gains only the per-frame amount. Two pickups inside 200 ms should leave multiplierCoin at 1. A pickup with the tutorial on and tutorialCounter below 100 should leave tutorialCounter at 120. Then update should return immediately on the next frame.

@@ -420,42 +420,7 @@
 				{
 					if(c.destroyed == false && c.consumed == 0)
 					{
-						c.destroyed = true;
-						c.consumed = 10;
-						// Starts the 30-frame coin spin only when no spin is already running.
-						if(coinRotateCounter <= 0)
-						{
-							coinRotateCounter = 30;
-						}
-						coinsCollected++;
-
-						if(Game.tutorialOn && tutorialCounter < 100)
-						{
-							tutorialCounter = 120;
-						}
-
-						// Coins less than 200 ms apart chain: each one raises the coin pitch by
-						// 0.1. A longer gap resets the chain.
-						DateTime dt2 = DateTime.Now;
-
-						if(dt2 > counterLastCoin)
-						{
-							multiplierCoin = 0;
-						}else
-						{
-							multiplierCoin++;
-						}
-
-						counterLastCoin = dt2.AddMilliseconds(200);
-
-						// When freeCoinSoundIndex returns -1 the coin is still counted, but no
-						// sound plays.
-						int freeSoundIndex = AudioManager.instance.freeCoinSoundIndex();
-						if(freeSoundIndex != -1)
-						{
-							AudioManager.instance.coin[freeSoundIndex].pitch = 0.7f + multiplierCoin/10.0f;
-							AudioManager.instance.coin[freeSoundIndex].Play();
-						}
+						pickUpCoin(c);
 						pointsScored += 10 * multiplierCurrent/10.0f;
 						break;
 					}
@@ -545,7 +510,8 @@
 
 		if(!(headStartOn==true && Common.headStartSegmentCar[Game.currentCar] > segment.index && loopsCompleted==0))
 		{
-			// Same pickup test as the current segment, for coins one segment ahead.
+			// Same pickup test as the current segment, for coins one segment ahead. These coins
+			// do not add to pointsScored.
 			foreach (CoinSprites c in currentSegs.coins)
 			{
 				float coinWidth = c.width * SPRITES_SCALE; 
@@ -553,37 +519,7 @@
 				{
 					if(c.destroyed == false && c.consumed == 0)
 					{
-						c.destroyed = true;
-						c.consumed = 10;
-						if(coinRotateCounter <= 0)
-						{
-							coinRotateCounter = 30;
-						}
-						coinsCollected++;
-
-						if(Game.tutorialOn && tutorialCounter < 100)
-						{
-							tutorialCounter = 120;
-						}
-
-						DateTime dt2 = DateTime.Now;
-
-						if(dt2 > counterLastCoin)
-						{
-							multiplierCoin = 0;
-						}else
-						{
-							multiplierCoin++;
-						}
-
-						counterLastCoin = dt2.AddMilliseconds(200);
-
-						int freeSoundIndex = AudioManager.instance.freeCoinSoundIndex();
-						if(freeSoundIndex != -1)
-						{
-							AudioManager.instance.coin[freeSoundIndex].pitch = 0.7f + multiplierCoin/10.0f;
-							AudioManager.instance.coin[freeSoundIndex].Play();
-						}
+						pickUpCoin(c);
 						break;
 					}
 				}
@@ -1208,4 +1144,46 @@
 		}
 
 	}
+
+	// Takes a coin the player overlaps: marks it used and runs the pickup effects shared by the
+	// current segment and the one ahead. Scoring is left to the caller.
+	private void pickUpCoin(CoinSprites c)
+	{
+		c.destroyed = true;
+		c.consumed = 10;
+		// Starts the 30-frame coin spin only when no spin is already running.
+		if(coinRotateCounter <= 0)
+		{
+			coinRotateCounter = 30;
+		}
+		coinsCollected++;
+
+		if(Game.tutorialOn && tutorialCounter < 100)
+		{
+			tutorialCounter = 120;
+		}
+
+		// Coins less than 200 ms apart chain: each one raises the coin pitch by
+		// 0.1. A longer gap resets the chain.
+		DateTime now = DateTime.Now;
+
+		if(now > counterLastCoin)
+		{
+			multiplierCoin = 0;
+		}else
+		{
+			multiplierCoin++;
+		}
+
+		counterLastCoin = now.AddMilliseconds(200);
+
+		// When freeCoinSoundIndex returns -1 the coin is still counted, but no
+		// sound plays.
+		int freeSoundIndex = AudioManager.instance.freeCoinSoundIndex();
+		if(freeSoundIndex != -1)
+		{
+			AudioManager.instance.coin[freeSoundIndex].pitch = 0.7f + multiplierCoin/10.0f;
+			AudioManager.instance.coin[freeSoundIndex].Play();
+		}
+	}
 }
